Unlinking a commitment from a financing is supposed to also unlink the liquidations that were tied through it. Today the two deletes run separately. If the second one fails, the commitment is gone but its liquidations stay linked, and the data is left inconsistent.

A failure during unlinking or while loading payment orders also leaves the form's shared database connection open. After that, every later load or unlink on the form fails, and an unlink failure also leaves the wait cursor stuck.

Wanted: unlinking either fully succeeds or changes nothing, any error is reported in a dialog, and the form stays usable afterwards.

The form shares one OleDb connection, conDettFinanz. InitializeData uses it for the extra financing data, CaricaMandati uses it to fill the payment orders, and the two unlink actions use it for their delete commands. Every one of these follows the same pattern: call Open, run something, call Close on the next lines. Nothing guarantees the Close. If anything between Open and Close throws, the connection stays open. The next call to Open on an already open OleDbConnection throws InvalidOperationException, so the form effectively loses its database access until it is closed.

The most serious case is doRimuoviImpegno. It sets parameters on cmdDelImpegno and runs it, then sets parameters on cmdDelLiquidPerImpegno and runs that. The comment says the order exists so that no liquidation stays tied to a commitment that is no longer linked. The code does not deliver that promise. No transaction is involved, so each ExecuteNonQuery commits on its own, which is the normal behaviour when OleDb runs commands without an explicit transaction.

Suppose the second delete fails for commitment 2019/15, which has two liquidations linked. The first delete has already removed the commitment's link to the financing. The two liquidation links remain and point at a commitment the financing no longer has. The exception then leaves doRimuoviImpegno with no catch. The cursor stays on WaitCursor because the reset at the end is never reached, conDettFinanz stays open, and the exception escapes the toolbar click handler. If the user then tries anything that reloads payment orders, CaricaMandati's Open throws. Its catch reports "errore durante il caricamento dei mandati", which says nothing about the real cause.

doRimuoviLiquidazione has the same shape with a single command. Partial changes are not possible there, but a failure still leaves the connection open and the cursor stuck. CaricaMandati does catch errors, but its Close sits inside the try after Fill. A failing Fill therefore shows the dialog and leaves the connection open, which breaks every later load and unlink.

My plan is to make unlinking an all-or-nothing operation run by one private helper. The helper takes an error message and the commands to run. It opens conDettFinanz and begins a transaction on it, assigns that transaction to each command, and runs them in order. It commits if all succeed and returns true. On any exception it rolls back, shows the error through Utility.DisplayErrorDialog in the way the load methods already do, and returns false. A finally block detaches the transaction from every command and closes the connection. Detaching matters because these commands are probably designer-created fields reused for the whole life of the form, and a stale reference to a finished transaction should not stay on them.

OleDb also needs the Transaction property set on every command that runs while a local transaction is pending on the connection. The helper therefore assigns it command by command, and the caller does not need to know about it.

The code suggests a simpler alternative: wrap each existing Open/Execute/Close sequence in its own try/finally. That would fix the leaked connection but not the half-done unlink, which is the real data problem. A transaction is the only way the second delete's failure can undo the first. The file already uses System.Data.OleDb types, so OleDbTransaction needs no new import.

Putting the logic in one helper also keeps the two unlink paths consistent: both get the same rollback, the same error reporting and the same cleanup. A params array of OleDbCommand fits both uses, one command for a liquidation and two for a commitment.

If the rollback itself throws, for example because the connection broke, I swallow that second exception inside the catch. The user then sees the original error, which is the meaningful one, and the finally block still closes the connection. Calling Close on a connection that failed to open, or is already closed, is harmless for OleDbConnection. The helper can therefore close unconditionally, and a failing Open is reported through the same dialog.

The callers change in one way. They still set the parameters exactly as before, then call the helper, and reload only when it returns true. In the 2019/15 example with a failing second delete, the first delete is rolled back, both the commitment link and the two liquidation links remain, and the user sees "Si è verificato un errore durante l'eliminazione del collegamento dell'impegno." The cursor goes back to default, and the connection is closed so the next action works. No reload runs, because the database is as it was and the grids already show that.

On the success path the behaviour is unchanged. After the commit, doRimuoviImpegno reloads commitments, liquidations and payment orders and calls SetLockFinanziamento in the same order as today. doRimuoviLiquidazione reloads liquidations and payment orders and calls SetLockFinanziamento. The confirmation texts are untouched. Exceptions from the deletes are no longer rethrown; they become dialogs, matching how the load methods already report errors on this form. Callers of the form only reach these paths through the toolbar, so nothing outside depends on the old propagation.

CaricaMandati gets a narrower fix. The Open stays before a try, and a finally around setting the parameter and calling Fill closes the connection. The outer catch still shows the same message, and the grid is still rebound afterwards. One detail matters here: DbDataAdapter.Fill leaves an already opened connection open, so the explicit Close really is required. InitializeData gets the same treatment for its reader. The reader is closed in an inner finally and the connection in an outer one. I keep exception propagation unchanged there, because the constructor calls it and any caller that relied on an exception still gets one. It just no longer leaves the shared connection open.

The comments need to follow. The comment in doRimuoviImpegno claimed consistency that the code did not provide; it now describes the transaction. The liquidation method's comment should say the reload happens once the delete is committed. The file header should mention that unlinking is transactional and that database steps close the shared connection even on failure.

A test should pin down that after a failed second delete in the commitment unlink, the commitment and its liquidations are still linked, an error dialog is shown, and the form can immediately run another unlink or load. A second test should check that a successful unlink still reloads all three grids and re-evaluates the lock button. A third could check that a failing payment-order load leaves the connection usable for a following reload.

@@ -7,7 +7,9 @@
  * DataSourceChanged handler copies its column summary into a total box, and that box's
  * ValueChanged handler computes the gap from the financed amount. SetLockFinanziamento reads those
  * totals, so it runs after every reload. The toolbar handler routes actions by button Tag and, for
- * grid actions, by the Tag of the selected tab page.
+ * grid actions, by the Tag of the selected tab page. Unlinking runs its deletes in one transaction
+ * on the shared connection, so either every delete takes effect or none does, and every database
+ * step closes that connection again even when it fails.
  */
 using System;
 using System.Windows.Forms;
@@ -267,27 +269,41 @@
 
 			/* Carico altri dati del finanziamento, recuperati dalla query della finestra dettaglio finanziamenti */
 			this.conDettFinanz.Open();
-			// This query uses _rowFinanziamento without a null check, so this method needs a
-			// financing row.
-			this.cmdAltriDatiFinanz.Parameters["ID_FINANZIAMENTO"].Value = _rowFinanziamento.idFinanziamento;
-
-			OleDbDataReader readerAltriDati = this.cmdAltriDatiFinanz.ExecuteReader();
-			// Only the first returned row is read. If no row comes back, the state and totals keep
-			// their previous values and the totals tab is not refreshed here.
-			if(readerAltriDati.Read())
-			{
-				_rowFinanziamento.stato = readerAltriDati["STATO"].ToString();
-				_rowFinanziamento.totImpegnato = Convert.ToDouble(readerAltriDati["TOT_IMPEGNATO"]);
-				_rowFinanziamento.totLiquidato = Convert.ToDouble(readerAltriDati["TOT_LIQUIDATO"]);
-				_rowFinanziamento.totPagato = Convert.ToDouble(readerAltriDati["TOT_PAGATO"]);
-				_rowFinanziamento.economiaProgetto = Convert.ToDouble(readerAltriDati["ECONOMIA_PROGETTO"]);
-				_rowFinanziamento.economiaBilancio = Convert.ToDouble(readerAltriDati["ECONOMIA_BILANCIO"]);
-				
-				this.ValorizzaTotaliFin();
-				this.SetVisibilitaControlli();
-			}
-			readerAltriDati.Close();
-			this.conDettFinanz.Close();	
+			try
+			{
+				// This query uses _rowFinanziamento without a null check, so this method needs a
+				// financing row.
+				this.cmdAltriDatiFinanz.Parameters["ID_FINANZIAMENTO"].Value = _rowFinanziamento.idFinanziamento;
+
+				OleDbDataReader readerAltriDati = this.cmdAltriDatiFinanz.ExecuteReader();
+				try
+				{
+					// Only the first returned row is read. If no row comes back, the state and totals keep
+					// their previous values and the totals tab is not refreshed here.
+					if(readerAltriDati.Read())
+					{
+						_rowFinanziamento.stato = readerAltriDati["STATO"].ToString();
+						_rowFinanziamento.totImpegnato = Convert.ToDouble(readerAltriDati["TOT_IMPEGNATO"]);
+						_rowFinanziamento.totLiquidato = Convert.ToDouble(readerAltriDati["TOT_LIQUIDATO"]);
+						_rowFinanziamento.totPagato = Convert.ToDouble(readerAltriDati["TOT_PAGATO"]);
+						_rowFinanziamento.economiaProgetto = Convert.ToDouble(readerAltriDati["ECONOMIA_PROGETTO"]);
+						_rowFinanziamento.economiaBilancio = Convert.ToDouble(readerAltriDati["ECONOMIA_BILANCIO"]);
+						
+						this.ValorizzaTotaliFin();
+						this.SetVisibilitaControlli();
+					}
+				}
+				finally
+				{
+					readerAltriDati.Close();
+				}
+			}
+			finally
+			{
+				// The connection is shared with the loads and unlinks below, so it is closed even
+				// when the query fails; the exception still reaches the caller.
+				this.conDettFinanz.Close();
+			}
 
 
 			// A new dataset is created each time, so the grids below bind to empty, freshly built
@@ -524,9 +540,17 @@
 				// Unlike the other two lists, the payment orders are read directly through the
 				// form's OleDb adapter, which needs the financing id as its parameter.
 				this.conDettFinanz.Open();
-				this.daElencoMandati.SelectCommand.Parameters["ID_FINANZIAMENTO"].Value = RowFinanziamento.idFinanziamento;
-				this.daElencoMandati.Fill(dsDettaglioFinanziamento1.Mandati);
-				this.conDettFinanz.Close();
+				try
+				{
+					this.daElencoMandati.SelectCommand.Parameters["ID_FINANZIAMENTO"].Value = RowFinanziamento.idFinanziamento;
+					this.daElencoMandati.Fill(dsDettaglioFinanziamento1.Mandati);
+				}
+				finally
+				{
+					// Fill leaves an already opened connection open, so it is closed here even when
+					// the fill fails; otherwise every later load or unlink could not open it again.
+					this.conDettFinanz.Close();
+				}
 
 				// The rebind refreshes txtTotaleMan through the payment-orders view's
 				// DataSourceChanged handler.
@@ -593,8 +617,9 @@
 		/// </summary>
 		private void doRimuoviImpegno()
 		{
-			// Removing a commitment first asks for confirmation. On Yes, two delete commands run
-			// and all three lists are reloaded.
+			// Removing a commitment first asks for confirmation. On Yes, the commitment's link and
+			// the links of its liquidations are deleted in one transaction, and all three lists
+			// are reloaded only when that transaction is committed.
 			this.Cursor = Cursors.WaitCursor;
 			if(this.gridViewImpegni.FocusedRowHandle >= 0)
 			{
@@ -603,16 +628,10 @@
 				DialogResult res = MessageBox.Show(this, messaggio, Utility.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if(res == DialogResult.Yes)
 				{
-					this.conDettFinanz.Open();
-
 					/* Cancellazione del dato */
 					this.cmdDelImpegno.Parameters["ID_FINANZIAMENTO"].Value = _rowFinanziamento.idFinanziamento;
                     this.cmdDelImpegno.Parameters["ANNO_IMPEGNO"].Value = currentImpegnoRow.AnnoImpegno;
 					this.cmdDelImpegno.Parameters["NRO_IMPEGNO"].Value = currentImpegnoRow.NumeroImpegno;
-                    // The commitment's link to the financing is deleted first. The next command
-                    // then removes every liquidation linked through that commitment, so no
-                    // liquidation stays tied to a commitment that is no longer linked.
-                    this.cmdDelImpegno.ExecuteNonQuery();
 
 					/* Cancellazione dei collegamenti di eventuali liquidazioni relativi all'impegno e al finanziamento, 
 					 * in modo da non rendere incoerente il legame con l'impegno ...
@@ -620,15 +639,22 @@
 					this.cmdDelLiquidPerImpegno.Parameters["ID_FINANZIAMENTO"].Value = _rowFinanziamento.idFinanziamento;
 					this.cmdDelLiquidPerImpegno.Parameters["ANNO_IMPEGNO"].Value = currentImpegnoRow.AnnoImpegno;
 					this.cmdDelLiquidPerImpegno.Parameters["NRO_IMPEGNO"].Value = currentImpegnoRow.NumeroImpegno;
-					this.cmdDelLiquidPerImpegno.ExecuteNonQuery();
-
-					this.conDettFinanz.Close();
-                    // All three tables and the lock button are refreshed, because removing
-                    // liquidations also changes the liquidated total and the payment-order list.
-                    this.CaricaImpegniIntervento();
-					this.CaricaLiquidazioniIntervento();
-					this.CaricaMandati();
-					this.SetLockFinanziamento();
+
+                    // The commitment's link to the financing is deleted first, then every
+                    // liquidation linked through that commitment. Both run in one transaction, so a
+                    // failure in the second delete also undoes the first and no liquidation stays
+                    // tied to a commitment that is no longer linked.
+					bool scollegato = this.EseguiScollegamento("Si è verificato un errore durante l'eliminazione del collegamento dell'impegno.", this.cmdDelImpegno, this.cmdDelLiquidPerImpegno);
+
+					if(scollegato)
+					{
+						// All three tables and the lock button are refreshed, because removing
+						// liquidations also changes the liquidated total and the payment-order list.
+						this.CaricaImpegniIntervento();
+						this.CaricaLiquidazioniIntervento();
+						this.CaricaMandati();
+						this.SetLockFinanziamento();
+					}
 				}
 			}
 			this.Cursor = Cursors.Default;
@@ -685,8 +711,9 @@
 		/// </summary>
 		private void doRimuoviLiquidazione()
 		{
-			// A liquidation is unlinked by its financing id, exercise year and number. The lists
-			// and the lock button are then reloaded, as they are after an add.
+			// A liquidation is unlinked by its financing id, exercise year and number. Once the
+			// delete is committed, the lists and the lock button are reloaded, as they are after
+			// an add; a failed delete is reported and changes nothing.
 			this.Cursor = Cursors.WaitCursor;
 			if(this.gridViewLiquidazioni.FocusedRowHandle >= 0)
 			{
@@ -695,15 +722,18 @@
 				DialogResult res = MessageBox.Show(this, messaggio, Utility.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if(res == DialogResult.Yes)
 				{
-					this.conDettFinanz.Open();
 					this.cmdDelLiquid.Parameters["ID_FINANZIAMENTO"].Value = _rowFinanziamento.idFinanziamento;
                     this.cmdDelLiquid.Parameters["ANNO_ESERCIZIO"].Value = currentLiquidazioneRow.Esercizio;
 					this.cmdDelLiquid.Parameters["NRO_LIQ"].Value = currentLiquidazioneRow.NumeroLiquidazione;
-                    this.cmdDelLiquid.ExecuteNonQuery();
-					this.conDettFinanz.Close();
-                    this.CaricaLiquidazioniIntervento();
-					this.CaricaMandati();
-					this.SetLockFinanziamento();
+
+					bool scollegato = this.EseguiScollegamento("Si è verificato un errore durante l'eliminazione del collegamento della liquidazione.", this.cmdDelLiquid);
+
+					if(scollegato)
+					{
+						this.CaricaLiquidazioniIntervento();
+						this.CaricaMandati();
+						this.SetLockFinanziamento();
+					}
 				}
 			}
 			this.Cursor = Cursors.Default;
@@ -757,6 +787,61 @@
 
 				this.ValorizzaTotaliFin();
 				this.SetVisibilitaControlli();
+			}
+		}
+
+		/// <summary>
+		/// Funzione di esecuzione transazionale delle cancellazioni dei collegamenti.
+		/// Runs the given delete commands on conDettFinanz, in order, inside one transaction.
+		/// Either every command takes effect or none does: on the first failure the transaction
+		/// is rolled back, the error is shown with the given message and false is returned.
+		/// The connection is always closed and the commands are detached from the transaction
+		/// before returning.
+		/// </summary>
+		private bool EseguiScollegamento(string messaggioErrore, params OleDbCommand[] comandi)
+		{
+			OleDbTransaction transazione = null;
+			try
+			{
+				this.conDettFinanz.Open();
+				transazione = this.conDettFinanz.BeginTransaction();
+
+				foreach(OleDbCommand comando in comandi)
+				{
+					// OleDb requires every command run on the connection to carry the pending
+					// transaction.
+					comando.Transaction = transazione;
+					comando.ExecuteNonQuery();
+				}
+
+				transazione.Commit();
+				transazione = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if(transazione != null)
+				{
+					try
+					{
+						transazione.Rollback();
+					}
+					catch (Exception)
+					{
+						// A failed rollback is not shown: the original error below is the one
+						// the user needs, and closing the connection discards the transaction.
+					}
+				}
+				Utility.DisplayErrorDialog(this, messaggioErrore, ex);
+				return false;
+			}
+			finally
+			{
+				foreach(OleDbCommand comando in comandi)
+				{
+					comando.Transaction = null;
+				}
+				this.conDettFinanz.Close();
 			}
 		}
 
